The check-group picker binds 职责范围 but always keeps it hidden, so a form where similar group names must be told apart by their scope of duty cannot show it. Let the opening form ask for that column, with the picker looking as it does now otherwise.

The picker declares a column for 职责范围, and the comment on the column fields says that it is bound but set to Visible = false, just like 拼音. The column fields are private, and the public constructor takes no arguments and only calls InitializeComponent. A form that opens the picker therefore has no way to reveal the scope text, even though the column for it already exists in the grid.

I want this to be a choice for the opening form, not a new default. Making the column visible for everyone would change every existing picker and squeeze the other columns. A constructor argument would also work, but the existing callers assign new SelectForm.SelectAQ检查小组() straight to DataSelectForm, and a boolean property fits that with an object initialiser while leaving the parameterless constructor alone. I leave 拼音 out: it is most likely an input aid and says little to someone reading the list.

The property reads and writes the column's own Visible flag, so there is no second field to fall out of step with the grid. With new SelectAQ检查小组() and nothing else, it reads false and the column stays hidden, as today. With new SelectAQ检查小组 { 显示职责范围 = true }, which does not compile at present, it reads true and the column appears; setting it back to false hides it again. Because only visibility changes, the value can be switched before or after a query without loading anything again.

The comment on the fields has to follow, since 职责范围 is now hidden only by default while 拼音 stays hidden. A test should pin down that a fresh form reports false and that setting true and then false is reflected in the column each time. The grid is a custom control, so it still has to be checked that it does not reapply its own column visibility when the form is displayed.

@@ -30,7 +30,8 @@
         private DataGridViewTextBoxColumn 名称DataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn 拼音DataGridViewTextBoxColumn;
         /// <summary>
-        /// 拼音 and 职责范围 are bound, but their columns are set to Visible = false.
+        /// 拼音 and 职责范围 are bound, but their columns are set to Visible = false. 拼音 stays hidden;
+        /// 职责范围 can be shown through the property 显示职责范围.
         /// </summary>
         private DataGridViewTextBoxColumn 主要职责DataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn 职责范围DataGridViewTextBoxColumn;
@@ -196,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the grid shows the 职责范围 column. False by default. The column is bound either
+        /// way, so the value can be changed before or after a query.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("是否在列表中显示职责范围列")]
+        public bool 显示职责范围 {
+            get {
+                return this.职责范围DataGridViewTextBoxColumn.Visible;
+            }
+            set {
+                this.职责范围DataGridViewTextBoxColumn.Visible = value;
+            }
+        }
+
         public SelectAQ检查小组() {
             InitializeComponent();            
         }
